Leaving fullscreen from the in-match options doesn't give the player their window back. Every press requests the monitor resolution in fullscreen and then flips the fullscreen flag. Going back to windowed mode therefore asks for a fullscreen mode and a windowed one in the same press, and leaves a window as large as the screen. Leaving fullscreen should restore the window size the player had before entering it.

HandleFullscreen does the same two things on every press. It calls Screen.SetResolution with Screen.currentResolution's width and height and fullscreen set to true. It then writes the negation of Screen.fullScreen back to Screen.fullScreen. Entering fullscreen works, because both requests agree. Leaving fullscreen does not. The first call asks for fullscreen at the monitor size, and the flip then asks for windowed mode. Nothing ever names a windowed size, so the best case is a window at the full monitor resolution. The worst case is that the two requests in one frame fight and the mode doesn't change the way the button's state suggests. The cause is that the method never branches on the direction of the toggle and never remembers the size it started from.

Take a 1024 by 768 window on a 1920 by 1080 monitor. Today the first press requests 1920 by 1080 fullscreen and then sets fullScreen to true, which is fine. The second press requests 1920 by 1080 fullscreen again and then sets fullScreen to false, so the player ends up with a 1920 by 1080 window at best. After the fix, the first press stores 1024 and 768 and requests 1920 by 1080 fullscreen. The second press requests 1024 by 768 with fullscreen false.

The fix is to decide the direction from Screen.fullScreen and make exactly one SetResolution call per press. When entering fullscreen, I store Screen.width and Screen.height in two new private fields before asking for the monitor resolution. When leaving, I call SetResolution with the stored size and fullscreen false. I drop the separate Screen.fullScreen assignment, because SetResolution's own flag already carries the mode, and a second request in the same frame is exactly what causes the conflict. I prefer this to keeping the flip and only adding a windowed SetResolution afterwards: that would still issue two mode changes per press and depend on their order.

There is one edge case. The match can start in fullscreen, so the first press leaves fullscreen before anything has been stored. To cover it, Awake records the window size only when Screen.fullScreen is false, and the leave branch falls back to the current Screen.width and Screen.height when the stored values are still zero. That fallback gives the same size the player gets today, so this path gets no worse, and every path that entered fullscreen through the button is fixed. The fields are private and HandleFullscreen keeps its signature, so the button wiring, which probably reaches it by message name like the pause button does, keeps working. Pause, mute and exit are untouched.

A test should toggle twice from a known window size and check that the final request is windowed at that size. It should also start in fullscreen and check that one press requests windowed mode without throwing or asking for fullscreen.

@@ -18,17 +18,38 @@
 
     bool m_isMobile;
 
+    // Window size to return to when leaving fullscreen; zero while unknown.
+    int m_windowedWidth;
+    int m_windowedHeight;
+
     
     void Awake()
     {
         m_isMobile = true;
+        if (!Screen.fullScreen)
+        {
+            m_windowedWidth = Screen.width;
+            m_windowedHeight = Screen.height;
+        }
     }
 
     public void HandleFullscreen()
     {
-        // Requests the current monitor resolution in fullscreen, then flips Screen.fullScreen.
-        Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, true);
-        Screen.fullScreen = !Screen.fullScreen;
+        // Entering fullscreen remembers the window size and requests the monitor resolution;
+        // leaving it restores the remembered window size. Only one mode change is requested.
+        if (!Screen.fullScreen)
+        {
+            m_windowedWidth = Screen.width;
+            m_windowedHeight = Screen.height;
+            Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, true);
+        }
+        else
+        {
+            // If the match started in fullscreen there is no remembered size; keep the current one.
+            int width = m_windowedWidth > 0 ? m_windowedWidth : Screen.width;
+            int height = m_windowedHeight > 0 ? m_windowedHeight : Screen.height;
+            Screen.SetResolution(width, height, false);
+        }
     }
 
     public void HandleRequestExit()
